The text a player gets while putting together a simulation team is too vague. When the current level has too few players, the dialog only says there aren't enough, not how many the game needs or how many are still missing. When the team is already full and the player picks someone else, the court menu refuses without a word, so it looks like a dead button. Please have the first dialog state the numbers in proper wording, and explain a refused pick when the team is full. Which picks are accepted must not change.

Two moments in the simulation flow leave the player guessing, and both are matters of wording. The first is PressedSim, which compares the saved players of the current level with the number the level needs and, when there are too few, shows a fixed sentence. The second is AddPlayerForGame, which returns false once curNumPlayers reaches numPlayersNeeded and says nothing at all.

The fixed sentence is the easier one to judge. It apologises, says there aren't enough players and advises playing more mini games. Both numbers are at hand in the very condition that leads to it, yet neither reaches the player. Someone who is one player short and someone who is five short read the same line, so neither can tell whether one more mini game will do.

Take a level that needs 5 with 4 players saved. Today the comparison 4 >= 5 fails and the generic apology appears. I want the player to read "Sorry, but the game needs 5 players and you only have 4 available. Transfer 1 more by playing mini games". That keeps the apology and the advice and adds the one thing that helps with planning. It is also a little shorter than the present sentence, so I expect it to fit the same dialog box.

English wording needs some care around small numbers. With nothing saved, "you only have 0 available" reads like a debug value, so that case says "you have none available" and asks for the full number without the word "more". With a level that needs a single player, the phrase has to be "1 player" and not "1 players". I put the singular and plural choice in one small helper because both dialogs need it.

The condition itself stays a greater-or-equal comparison of the same two values. I only read them into two locals first, so the dialog quotes exactly the numbers the decision is based on. Calling the save and the SimManager again inside the else branch would also work, but the line is already long, and naming the values makes the branch and its message visibly agree.

The silent refusal needs more thought, because the first check in AddPlayerForGame covers more than one situation. When every slot is filled, the player being offered may be a stranger to the team, or may already hold one of those slots. Only the stranger is refused because there is no room. Telling someone who presses a chosen player again that the team is full and a player must come off would be misleading, so the message depends on whether the offered player is already in a slot.

The search for a player in the slots already exists as the loop further down the method, but it runs only when the team isn't full. I could move that loop above the full check and use its result in both places. The trouble is the time before any sim selection has started: the method's comment says PressedSim must create the slot arrays first, and the full check currently returns before any array is touched if both counts are still zero. Searching first would turn that harmless false into a null reference error.

So the full check stays first, and the search moves into a private method called from two places: inside the full branch and on the normal path. Inside the full branch it is guarded by numPlayersNeeded being above zero, which covers both the missing arrays and a level that needs nobody. In neither case does a message about a complete team make sense, and in both the method goes on returning a quiet false.

Suppose 3 players are needed and the slots hold A, B and C. Offering D returns false today with no visible cause. With the new lines it still returns false, and the dialog says "Your team already has all 3 players it needs. Take a player off the team to pick another". Offering B in the same state returns false as before and opens nothing. With a team of one, "all 1 player" would be awkward, so that case has its own sentence.

The path with room left behaves as it does now. The extracted search uses the same bound and the same equality as the loop, so a player who already holds a slot is still a repeat, and a new one still goes into the first free slot. In the state described by the comment just below, slots of A, empty and C with 3 needed, adding D is accepted without any dialog, because the count is 2 and the full branch isn't entered.

I considered returning a reason from AddPlayerForGame and letting the caller word the message. The roster menu uses the result directly as an if condition, so the return type has to stay a bool, and a second channel for the reason would be more machinery than one sentence deserves. This class already speaks to the player through the same dialog call with the same actor and button label, so the text belongs here. It should still be checked that the roster menu doesn't announce a refused pick itself, since two messages would be clumsy.

The phone messages menu also starts a sim by testing the result of PressedSim. It gets the same true or false as before, and its players benefit from the clearer shortage text without any work on that side. A running count displayed next to the roster would be another way to solve this, but it would need a new scene object and wiring, while plain dialog text works in every scene that already shows the present one.

Some comments have to follow. The description of PressedSim uses the example of 5 needed and 4 saved, and it should now say what that dialog tells the player. The summary of AddPlayerForGame has to mention that a refusal can open a dialog, because a caller would notice that. The overview at the top of the file gains a sentence too, so the two messages can be found without reading every method.

A test should pin the shortage text for 4 of 5, 0 of 5 and 0 of 1, which covers the plain, empty and singular wordings. For the team, it should fill every slot, offer an outsider and expect false, one dialog and unchanged slots, then offer a member again and expect false with no dialog. A last case should call AddPlayerForGame before any sim selection and expect a quiet false, since that is the behaviour a careless reordering would break.

@@ -5,7 +5,8 @@
  * menu, blend the builder camera and open the editor or the sim-mode roster, setting inSub or
  * inSim so that PressedCancel returns to the court. The roster fills a fixed number of slots
  * through AddPlayerForGame and RemovePlayerForGame, and EnterMinigame passes those slots to
- * SimManager.
+ * SimManager. Two dialogs guide the team selection: PressedSim tells how many players the level
+ * still lacks, and AddPlayerForGame tells that the team is full when one more player is picked.
  */
 using UnityEngine;
 
@@ -330,7 +331,8 @@
      /// <summary>
      /// Returns true only when the current level has enough saved players; otherwise it shows a
      /// dialog and returns false. Example: a level needing 5 with 4 players from
-     /// FSSave.GetPlayersInLevel gets the not-enough-players dialog.
+     /// FSSave.GetPlayersInLevel gets the not-enough-players dialog, which names both numbers and
+     /// asks for 1 more player.
      /// </summary>
      public bool PressedSim()
     {
@@ -348,7 +350,12 @@
             Debug.Log("MenuCourt: players in level count - " + FSSave.GetPlayersInLevel(FSUtility.curLevel).Count + ", simmanager number of players for level - " + simManager.NumPlayersForLevel(FSUtility.curLevel));
             
 
-            if(FSSave.GetPlayersInLevel(FSUtility.curLevel).Count >= simManager.NumPlayersForLevel(FSUtility.curLevel)) {
+            // Kept in locals so that the dialog below quotes the same numbers that are compared
+            // here.
+            int playersAvailable = FSSave.GetPlayersInLevel(FSUtility.curLevel).Count;
+            int playersNeeded = simManager.NumPlayersForLevel(FSUtility.curLevel);
+
+            if(playersAvailable >= playersNeeded) {
         
                 //go into roster UI in SIM mode
                 ((MenuRoster)Manager_UI.GetUIElement(UI_ElementTypes.MENU_ROSTER)[0]).SelectionState = MenuRoster.PlayerSelectionState.SIM;
@@ -376,7 +383,7 @@
                 }
                 return true;                
             } else {
-                Manager_Game.uiManager.DisplayDialog(DialogBox.Actor.WALLY, "Sorry, but you don't have enough players available for the game. Transfer players by playing more mini games", "OK", null);
+                Manager_Game.uiManager.DisplayDialog(DialogBox.Actor.WALLY, NotEnoughPlayersText(playersAvailable, playersNeeded), "OK", null);
                 return false;
             }
 
@@ -426,25 +433,21 @@
     /// <summary>
     /// PressedSim must have created the slot arrays first. Returns false when every slot is filled
     /// or the player already holds one; otherwise it places the player in a slot and returns true.
+    /// A player turned away only because the team is full also gets a dialog that says so.
     /// </summary>
     public bool AddPlayerForGame(FSPlayer player) {
-        bool repeat = false;
-
         //no more than the number you need
         if(curNumPlayers >= numPlayersNeeded) {
+            // Nothing is said for a player who is already on the full team, nor when no players
+            // are needed, which is also the state before PressedSim has created the slots.
+            if(numPlayersNeeded > 0 && !IsOnGameTeam(player)) {
+                Manager_Game.uiManager.DisplayDialog(DialogBox.Actor.WALLY, FullTeamText(numPlayersNeeded), "OK", null);
+            }
             return false;
         }
 
-        int i;
-
-        // Every slot is checked for the player, since RemovePlayerForGame can free a slot before
-        // others; a new player goes into the first free slot.
-        for(i=0; i < currSelectedPlayers.Length; i++) {
-            if(currPlayerComps[i] == player) {
-                repeat = true;
-                break;
-            }
-        }
+        // A new player goes into the first free slot.
+        bool repeat = IsOnGameTeam(player);
 
         // Example: with 3 needed and slots [A, null, C] after B was removed, adding D fills index
         // 1, curNumPlayers reaches 3 and the team practice button is shown.
@@ -495,6 +498,51 @@
         
     }
 
+    /// <summary>
+    /// Tells whether the player already holds a slot. The slot arrays must exist.
+    /// </summary>
+    private bool IsOnGameTeam(FSPlayer player) {
+        // Every slot is checked for the player, since RemovePlayerForGame can free a slot before
+        // others.
+        for(int i=0; i < currSelectedPlayers.Length; i++) {
+            if(currPlayerComps[i] == player) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Dialog text for a level with fewer saved players than the game needs. Example: 4 available
+    /// and 5 needed asks the player to transfer 1 more.
+    /// </summary>
+    private static string NotEnoughPlayersText(int available, int needed) {
+        string text = "Sorry, but the game needs " + PlayerCount(needed);
+
+        if(available == 0) {
+            text += " and you have none available. Transfer " + needed;
+        } else {
+            text += " and you only have " + available + " available. Transfer " + (needed - available) + " more";
+        }
+
+        return text + " by playing mini games";
+    }
+
+    /// <summary>
+    /// Dialog text for picking one more player when every slot is filled.
+    /// </summary>
+    private static string FullTeamText(int needed) {
+        if(needed == 1) {
+            return "Your team already has the 1 player it needs. Take that player off the team to pick another";
+        }
+        return "Your team already has all " + PlayerCount(needed) + " it needs. Take a player off the team to pick another";
+    }
+
+    //"1 player", but "2 players"
+    private static string PlayerCount(int count) {
+        return count == 1 ? "1 player" : count + " players";
+    }
+
     #endregion
 
     public void SetLocked(bool locked) {
